The process list on the order price window does not reliably belong to the order that is selected. If the service returns nothing for the newly selected order, or the grid has no current cell, the previous order's processes stay on screen, and a price can then be set on the wrong one. They also stay when the order is deselected. After the price dialog closes, the list still shows what was loaded earlier.

The list should always match the selected order and be empty when there is nothing to show. It should be up to date once the price dialog closes, with the same process still selected if it still exists.

The window has two grids that depend on each other: Grid_Main_视图8 for orders and Grid_Main_工序全部 for the processes of one order. The second only makes sense while it describes the order selected in the first. The present selection handler does not guarantee that, and the price button does nothing about the list at all. Both problems come from the same gap: nothing in the class has the single job of making the process rows agree with the selected order.

In the selection handler, the rows are replaced only after two conditions hold. The first is that CurrentCell.Item converts to a DataRowView. The second is that the service returns a data set. If either fails, the handler skips the Clear on productBillProcess and goes on to assign that same table to the grid. Whatever the table held for the previous order is therefore displayed under the new one.

The CurrentCell condition is the odd one, because the lot number is not read from it. It comes from SelectedItem. The current cell and the selected row are separate things in a WPF DataGrid, and a row can be selected without a cell being current, for instance when the selection is made from code. In that case the handler has an order it could load and declines to. Testing SelectedItem directly removes the mismatch, since that is the value the load actually uses.

Take two made-up orders, A001 with three processes and A002 for which the service returns null. Selecting A001 fills the table with three rows. Selecting A002 today gets null, leaves the table alone, and the grid still shows the three rows of A001. Pressing the price button on one of them opens winWorkProcessPrice for a process of A001 while A002 is highlighted. With the new code the table is cleared first, the null result adds nothing, and the grid is empty for A002.

I clear before calling the service rather than after it. Today the call comes first, so an exception from it would also leave the old rows behind. Clearing first means every unsuccessful outcome ends in an empty list, which is an honest state, whereas a list from another order is not. Only productBillProcess is cleared, so the orders in Grid_Main_视图8 are not touched by this.

The branch for SelectedIndex equal to -1 returns immediately today, so deselecting an order leaves its processes visible and usable. I clear the process table there too. The existing comment says this branch also runs when a new search empties the order table. Clearing the process rows at that moment is harmless, because they belong to an order that is just leaving the list, and clearing a table that is already empty changes nothing.

The button has a different form of the same problem. It stores win._NewPrice in newPrice in both branches and never reads it again, so whatever the dialog did has no effect on this window. I considered writing that value into the selected row. I would have to know which column holds the price and what value the dialog reports when the user cancels, and the lines here settle neither; the initial -1 is only this handler's own choice. Loading the processes again from the service avoids both questions, and the service probably returns the stored price with the rows. That makes newPrice redundant, so it goes.

A reload replaces every row, so the grid loses its selection. Someone pricing several processes in turn would have to find their place after each dialog, which is why restoring the selection belongs to this work. The identifying values have to be taken before the dialog opens, because a row that has been cleared from its table can no longer be read safely. I take 工序名称, 工序编号 and the grid index, turning null columns into null strings through the same Is…Null checks the handler already relies on.

Matching needs some care. The index alone is not enough, since the reloaded list may be longer, shorter or ordered differently. The two text columns alone may not be unique within an order. So a row must match on both texts, and among several matches the one at the old index wins, otherwise the first. I leave processID out of the comparison: it is only read today for rows that have a 工序名称, and it may well be null in others, where reading it would probably throw.

Suppose an order has processes at indexes 0, 1 and 2, and the user prices the one at index 2. If the reload returns the same three, index 2 matches and is selected again. If another process now comes first, the texts match at index 3 and that row is selected and scrolled into view. If the process has disappeared, no match is found and SelectedIndex becomes -1, so the next press of the button asks the user to choose a process instead of acting on a neighbour. Today the selection simply stays where it was, over rows that were read before the dialog opened.

The reload happens after either dialog closes, whether or not a price was entered, because I have no dependable signal for a cancelled dialog. The cost is one more service call per dialog, which seems acceptable for an action a person performs by hand. When both 工序名称 and 工序编号 are null no dialog opens, and the handler returns without reloading. The arguments passed to winWorkProcessPrice stay exactly as they are, including the int.Parse of 工序编号.

Tests should pin down that a null service result empties the process grid, that deselecting an order does the same, and that an order selected without a current cell still loads its processes. For the button, they should check that the processes are requested again for the same lot number after the dialog closes, and that the selection follows a process that has moved. Two rows with identical texts deserve a case as well, to confirm that the old index decides. The summary at the top of the file should also state that the process list follows the selected order, since that is now a rule the class keeps.

@@ -2,7 +2,8 @@
  * Searches orders by 制单编号 and 客户名称 and lists them in Grid_Main_视图8. Selecting an order loads its
  * process rows into Grid_Main_工序全部, and the chosen process can then be opened in
  * winWorkProcessPrice. Both lists come from tables of the single 制单_DataSet, so a new search
- * clears the process rows as well as the orders.
+ * clears the process rows as well as the orders. The process list always belongs to the selected
+ * order, and it is loaded again when winWorkProcessPrice closes.
  */
 using System;
 using System.Data;
@@ -45,14 +46,16 @@
             }
             DataRowView rowView = (DataRowView)(Grid_Main_工序全部.Items[Grid_Main_工序全部.SelectedIndex]);
             ds生产订单生产功能.productBillProcessRow row = (ds生产订单生产功能.productBillProcessRow)rowView.Row;
-            float newPrice = -1;
+            // Taken before the dialog opens, because the reload afterwards replaces every process row.
+            int oldIndex = Grid_Main_工序全部.SelectedIndex;
+            string 工序名称 = row.Is工序名称Null() ? null : row.工序名称;
+            string 工序编号 = row.Is工序编号Null() ? null : row.工序编号;
             //判断是否是驻地工序表内的工序
             if (!row.Is工序名称Null())
             {
                 // When the process has a 工序名称, the dialog gets that name and the row's processID.
                 winWorkProcessPrice win = new winWorkProcessPrice(row.工序名称, row.processID, System.DateTime.Now);
                 win.ShowDialog();
-                newPrice = win._NewPrice;
             }
             //判断是否是库内工序表内的工序
             else if (!row.Is工序编号Null())
@@ -61,8 +64,14 @@
                 // numeric. If both columns are null, no dialog opens.
                 winWorkProcessPrice win = new winWorkProcessPrice(null, int.Parse(row.工序编号), System.DateTime.Now);
                 win.ShowDialog();
-                newPrice = win._NewPrice;
             }
+            else
+            {
+                return;
+            }
+
+            LoadProcesses();
+            SelectProcess(工序名称, 工序编号, oldIndex);
         }
 
         private void Grid_Main_视图8_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -71,6 +80,8 @@
             // emptied by a new search.
             if (Grid_Main_视图8.SelectedIndex == -1)
             {
+                // Without a selected order there are no processes to show.
+                制单_DataSet.productBillProcess.Clear();
                 return;
             }
 
@@ -80,19 +91,30 @@
                 工序View_CurrentRow = ((e.AddedItems[0] as DataRowView).Row as ds生产订单生产功能.productBillProcessRow);
             }
 
-            DataGridCellInfo cell = Grid_Main_视图8.CurrentCell;
-            DataRowView dr_current = cell.Item as DataRowView;
-            // CurrentCell is only checked for null here; the lot number itself comes from
-            // SelectedItem.
-            if (dr_current != null)
+            LoadProcesses();
+        }
+
+        private void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+
+        }
+
+
+        // Fills the process list for the order selected in Grid_Main_视图8. The list stays empty when
+        // no order is selected or the service returns nothing.
+        private void LoadProcesses()
+        {
+            // Cleared before the call, so rows of another order never remain. Only the process table
+            // is cleared, so the order list stays intact.
+            制单_DataSet.productBillProcess.Clear();
+
+            DataRowView orderView = Grid_Main_视图8.SelectedItem as DataRowView;
+            if (orderView != null)
             {
-                // The selected grid item is used to find the order, whatever order the grid shows it in.
-                ds生产订单生产功能 ds = _dataLayer.Selectds生产制单工序DataSet(((ds生产订单生产功能.productBillRow)((DataRowView)Grid_Main_视图8.SelectedItem).Row).lotNo);
+                ds生产订单生产功能.productBillRow order = (ds生产订单生产功能.productBillRow)orderView.Row;
+                ds生产订单生产功能 ds = _dataLayer.Selectds生产制单工序DataSet(order.lotNo);
                 if (ds != null)
                 {
-                    // Only the process table is cleared, so the order list shown in Grid_Main_视图8
-                    // stays intact.
-                    制单_DataSet.productBillProcess.Clear();
                     制单_DataSet.productBillProcess.Merge(ds.productBillProcess);
                 }
             }
@@ -100,11 +122,34 @@
             Grid_Main_工序全部.ItemsSource = 制单_DataSet.productBillProcess;
         }
 
-        private void Window_Loaded(object sender, RoutedEventArgs e)
+        // Selects the process with the given name and number again after a reload. If several rows
+        // match, the one at oldIndex is preferred, otherwise the first. Without a match nothing is selected.
+        private void SelectProcess(string 工序名称, string 工序编号, int oldIndex)
         {
+            int found = -1;
+            for (int i = 0; i < Grid_Main_工序全部.Items.Count; i++)
+            {
+                // A blank entry row of the grid is not a DataRowView.
+                DataRowView rowView = Grid_Main_工序全部.Items[i] as DataRowView;
+                if (rowView == null)
+                {
+                    continue;
+                }
+                ds生产订单生产功能.productBillProcessRow row = (ds生产订单生产功能.productBillProcessRow)rowView.Row;
+                string 名称 = row.Is工序名称Null() ? null : row.工序名称;
+                string 编号 = row.Is工序编号Null() ? null : row.工序编号;
+                if (名称 == 工序名称 && 编号 == 工序编号 && (found < 0 || i == oldIndex))
+                {
+                    found = i;
+                }
+            }
 
+            Grid_Main_工序全部.SelectedIndex = found;
+            if (found >= 0)
+            {
+                Grid_Main_工序全部.ScrollIntoView(Grid_Main_工序全部.Items[found]);
+            }
         }
-
 
         private void 订单查询网格_btnFind_Click(object sender, RoutedEventArgs e)
         {
